The dashboard's cached time-point draw data piles up. Each time the same area is drawn to a larger limit, another complete point list is stored beside the shorter ones it supersedes. Those stay until the cache or that ID is cleared, or the width or origin offset changes, and every clone of the dashboard configuration copies them all.

Keep at most one stored list per ID, the one reaching furthest for its current width and origin offset. Requests that are answered from the cache today, in the usual look-up-then-add order, must still be answered, and both ways of clearing must keep working.

The draw data cache is a flat `List` of `TimePointDrawData`, and `AddTimePointDrawData` only ever appends to it. Nothing there asks whether the ID already has an entry, so the list records every build rather than the current state. The lookup then has to make sense of that history by scanning all of it.

The scan treats a matching entry that is too short in a particular way. When width and origin offset agree but `TDD.AreaLimit < AreaLimit`, it continues without queueing the entry for removal. Only entries with another width or offset go into `ToRemove`. A short entry is therefore never pruned while the area stays the same, even after a longer one for that very area sits behind it.

Take ID 0, width 1200, offset 0, and a limit that grows from 800 to 1000 to 1200. The first lookup misses and a list for 800 is stored. The request for 1000 skips it, returns null, and a second list is stored; 1200 adds a third. Three lists now exist, although the last covers everything the first two were built for. A request for 1100 walks past two entries before it reaches the useful one.

That growth follows from ordinary use. The trend drawing code looks up by layout mode, virtual area, right edge and start tick, and adds with the same four values. The right edge is the area limit, so whenever it moves outward while the other values hold still, one more list is probably left behind. `Clone` makes it worse, because it calls `Clone` on every stored item, superseded ones included.

What the cache needs to hold is one entry per ID, which is what a `Dictionary` keyed by ID expresses directly. I prefer that to keeping the list and calling `RemoveAll` before each append. The append would then be correct, but the lookup would still loop over a collection that can only contain one relevant item, and the one-per-ID rule would live in a comment instead of the type. I rename the private field to `TimePointDrawDataByID` because a name ending in List would mislead.

I also consider a composite key of ID, width and offset. It would keep data for several widths at once, which the present code deliberately avoids: a miss throws away the ID's entries for any other width or offset. With such a key I would need a separate rule to retire old widths, so the cache would grow along another axis. Keying by ID alone keeps the existing policy.

The lookup becomes a `TryGetValue` followed by two questions. If the stored entry belongs to another width or offset, it is stale, so I remove it and return null, as a miss does now. If the area is the same but the stored limit is too small, I return null and leave the entry in place. The temporary `ToRemove` list goes away, since nothing is being enumerated while the collection changes.

Leaving the short entry alone on a miss matters. With 800 stored, a request for 1000 fails, but a later request for 600 can still be served if nobody has added the longer list yet. Today that works because short entries are skipped rather than removed, and I want the same answer. The short list disappears only at the moment a longer one actually replaces it.

Adding needs one guard. If the stored entry has the same width and offset and already reaches the new limit, I keep it and ignore the new list. That sounds backwards, but it matches what a lookup sees now: with 1200 stored and then 800 added, a request for 600 finds the 1200 entry first, and a request for 1100 can only be served by that one. Overwriting it with the shorter list would turn the second request into a miss. Equal limits follow the same rule, so the first list keeps winning until it is cleared.

One difference is visible to a caller. After limits of 800, 1000 and 1200, a request for 600 returns the list built for 800 today and will return the list built for 1200. Both satisfy the condition the lookup promises, which is at least the requested limit. A caller must already cope with points beyond its limit, because a lone 800 entry answers a request for 600 now. I accept this, since returning the shortest adequate list would mean keeping all of them.

The other difference concerns adding without looking up first. Today a list for width 1200 and one for 1400 can coexist under one ID if both are added with no miss in between, and either can then be found. From now on the second replaces the first. In the lookup-then-add order the drawing code follows, the lookup for 1400 already discards the 1200 entry, so that path gets the same answers as before.

Both the lookup and the add compare width and offset, so I put that comparison in a small private helper, `IsSameDrawArea`. The limit test stays outside it on purpose: the two methods react differently to a wrong area and a short limit, and a single "does it fit" check would blur that. The helper needs no instance state, so it is static.

Clearing stays simple. Dropping everything still sets the field to null, and the next add creates the collection again. Clearing one ID becomes a plain `Remove`, which does nothing when the key is absent, just as `RemoveAll` does when nothing matches. In `Clone`, I copy each value through its own `Clone` under the same key and keep null as null, so the clone has its own dictionary and clearing one object leaves the other's entries intact. The field is private and `XmlIgnore`, so saved configurations are not involved.

A test can pin this down through the public methods alone. I would add lists for 800 and then 1000 at the same width and offset, and expect 600 and 1000 to return the second list by reference while 1100 returns null. Adding a shorter list afterwards must not change those answers. A lookup with another width must return null and also make the original width miss. Clearing ID 0 must leave ID 1 alone, and a clone must still answer after its source is cleared.

@@ -124,8 +124,12 @@
 	private List<TimePoint> TimePointList;
 
 	// ----------------------------------------------- >
-	[XmlIgnore]
-	private List<Ralvidor.CommonData.TimePointDrawData> TimePointDrawDataList;
+	/// <summary>
+	/// Cached draw data keyed by ID, with at most one entry per ID: the one reaching the largest
+	/// area limit for the width and origin offset in use. Null until something is added.
+	/// </summary>
+	[XmlIgnore]
+	private Dictionary<Int32, TimePointDrawData> TimePointDrawDataByID;
 
 	/// <summary>
 	/// Never assigned here, so it stays false, and CheckBands therefore always fills in a default
@@ -362,65 +366,60 @@
 
 	public void ClearTimePointDrawDataList()
 	{
-		// Nulling the list drops all cached entries at once; AddTimePointDrawData recreates it on
-		// demand.
-		TimePointDrawDataList = null;
+		// Nulling the dictionary drops all cached entries at once; AddTimePointDrawData recreates
+		// it on demand.
+		TimePointDrawDataByID = null;
 	}
 	// ======================================================================================== 
 	public void ClearTimePointDrawData(Int32 ID)
 	{
-		if (TimePointDrawDataList == null) return;
-		// Removes every cached entry for the ID, whatever its width, limit or offset.
-		TimePointDrawDataList.RemoveAll(x => x.ID == ID);
+		if (TimePointDrawDataByID == null) return;
+		// Removes the cached entry for the ID, whatever its width, limit or offset.
+		TimePointDrawDataByID.Remove(ID);
 	}
 	// ======================================================================================== 
 	public List<TimeDrawPoint> GetTimePointDrawDataList(Int32 ID, Int32 AreaWidth, Int32 AreaLimit, Int64 OriginOffset)
 	{
-		// Returns a cached point list only when an entry for this ID has the same area width and
-		// origin offset and was built for at least the requested area limit.
-		if (TimePointDrawDataList == null || TimePointDrawDataList.Count == 0) return null;
-		List<TimePointDrawData> ToRemove = new List<TimePointDrawData>();
-		foreach (TimePointDrawData TDD in TimePointDrawDataList)
-		{
-			// Entries for other IDs are neither used nor removed.
-			if (TDD.ID != ID) continue;
-			if (TDD.AreaWidth == AreaWidth && TDD.OriginOffset == OriginOffset)
-			{
-				// Example: an entry built with AreaLimit 800 serves a request for 600, but a
-				// request for 1000 skips it and ends with null.
-				if (TDD.AreaLimit < AreaLimit)
-				{
-					continue;
-				}
-				return TDD.PointList;
-			}
-			else
-			{
-				// An entry for this ID with a different width or offset is stale and queued for
-				// removal, since the list cannot be changed while foreach enumerates it.
-				ToRemove.Add(TDD);
-				continue;
-			}
-		}
-		// Reached only when no entry was returned, so stale entries are pruned only on a cache
-		// miss.
-		foreach (TimePointDrawData TDD in ToRemove)
-		{
-			TimePointDrawDataList.Remove(TDD);
-		}
-		return null;
+		// Returns the cached point list only when the entry for this ID has the same area width
+		// and origin offset and was built for at least the requested area limit.
+		if (TimePointDrawDataByID == null) return null;
+		TimePointDrawData TDD = null;
+		if (!TimePointDrawDataByID.TryGetValue(ID, out TDD)) return null;
+		if (!IsSameDrawArea(TDD, AreaWidth, OriginOffset))
+		{
+			// An entry with a different width or offset is stale and is dropped at once.
+			TimePointDrawDataByID.Remove(ID);
+			return null;
+		}
+		// Example: an entry built with AreaLimit 800 serves a request for 600, but a request for
+		// 1000 gets null; the entry stays until a longer one replaces it.
+		return (TDD.AreaLimit < AreaLimit) ? null : TDD.PointList;
 	}
 	// ======================================================================================== 
 	public void AddTimePointDrawData(Int32 ID, Int32 AreaWidth, Int32 AreaLimit, Int64 OriginOffset, List<TimeDrawPoint> _list)
 	{
-		if (TimePointDrawDataList == null)
-		{
-			// Adding does not replace older entries for the same key; a later lookup returns the
-			// first qualifying entry in list order.
-			TimePointDrawDataList = new List<Ralvidor.CommonData.TimePointDrawData>();
-		};
-		Ralvidor.CommonData.TimePointDrawData TDD = new Ralvidor.CommonData.TimePointDrawData(ID, AreaWidth, AreaLimit, OriginOffset, _list);
-		TimePointDrawDataList.Add(TDD);
+		if (TimePointDrawDataByID == null)
+		{
+			TimePointDrawDataByID = new Dictionary<Int32, TimePointDrawData>();
+		}
+		// A stored entry for the same area that already reaches this limit is kept, because it
+		// serves every request the new one could serve.
+		TimePointDrawData Stored = null;
+		if (TimePointDrawDataByID.TryGetValue(ID, out Stored)
+			&& IsSameDrawArea(Stored, AreaWidth, OriginOffset)
+			&& Stored.AreaLimit >= AreaLimit)
+		{
+			return;
+		}
+		// Otherwise the new entry takes the place of a shorter or stale one.
+		TimePointDrawDataByID[ID] = new TimePointDrawData(ID, AreaWidth, AreaLimit, OriginOffset, _list);
+	}
+	// ========================================================================================
+	private static bool IsSameDrawArea(TimePointDrawData TDD, Int32 AreaWidth, Int64 OriginOffset)
+	{
+		// The area limit is left to the callers, since a limit that is too small does not make an
+		// entry stale.
+		return (TDD.AreaWidth == AreaWidth && TDD.OriginOffset == OriginOffset);
 	}
 	// ======================================================================================== 
 	// ========================================================================================
@@ -892,7 +891,7 @@
 			Clone.TrendCalcParList = TrendCalcParList;
 		}
 		// Time points and cached draw data are copied item by item through each item's Clone, and
-		// a null list stays null in the clone.
+		// a collection that is null here stays null in the clone.
 		if (TimePointList != null)
 		{
 			Clone.TimePointList = new List<TimePoint>();
@@ -905,17 +904,17 @@
 		{
 			Clone.TimePointList = null;
 		}
-		if (TimePointDrawDataList != null)
-		{
-			Clone.TimePointDrawDataList = new List<TimePointDrawData>();
-			foreach (TimePointDrawData TDD in TimePointDrawDataList)
-			{
-				Clone.TimePointDrawDataList.Add(TDD.Clone() as TimePointDrawData);
+		if (TimePointDrawDataByID != null)
+		{
+			Clone.TimePointDrawDataByID = new Dictionary<Int32, TimePointDrawData>();
+			foreach (KeyValuePair<Int32, TimePointDrawData> Entry in TimePointDrawDataByID)
+			{
+				Clone.TimePointDrawDataByID.Add(Entry.Key, Entry.Value.Clone() as TimePointDrawData);
 			}
 		}
 		else
 		{
-			Clone.TimePointDrawDataList = null;
+			Clone.TimePointDrawDataByID = null;
 		}
 		// Resets the option on this source object, not on the clone.
 		CloneOptions = DashboardCloneOptions.All;
